The settable properties for the data file, the data, the read date and the error flag each write out the same notify, store, notify sequence by hand, and three of them repeat the same inequality guard around it. A mistake in one copy, such as a wrong property name or a misplaced assignment, is easy to make and hard to spot. We want that sequence and that guard to exist once each, with the simple getters trimmed to match. Bindings and callers must notice nothing: same public members, same notifications in the same order, and same clearing of stale test results.

The setters of DataFile, Data and ReadDate have the same skeleton. Each compares its backing field with the incoming value and, when they differ, raises OnPropertyChanging, assigns the field and raises OnPropertyChanged. HasErrorResults runs the same three steps without the comparison. The only things that vary are the field, the property named in the lambda, and whatever follows the second notification.

That repetition hides the part worth reading. In DataFile and ReadDate the interesting line is the last one, where TestResults is set to null because earlier results no longer match the input. In HasErrorResults it is the extra notification for HasResults. In both cases the reader has to get through the generic steps first to find the one statement that belongs to this view model.

It also makes slips cheap. A copied setter whose second notification still names the previous property compiles without complaint and shows up only as a control that fails to refresh. With the sequence written once, the order cannot drift between properties. The property name still appears twice per setter, but on two adjacent lines where a mismatch stands out.

I want two small private helpers, not one. StoreValue raises the first notification, assigns the field through a ref parameter and raises the second. StoreIfDifferent checks equality first, returns false when nothing changes, and otherwise delegates to StoreValue and returns true. The boolean lets DataFile and ReadDate hang their clearing of TestResults on a real change, while Data simply ignores it.

The split exists because HasErrorResults has no guard today. Assigning true while it is already true still raises changing and changed for the flag, and then changed for HasResults. Adding a guard there would look tidy, but it would silently swallow notifications that a bound button may probably rely on. So that setter uses the unconditional helper and keeps its HasResults line after it.

The obvious alternative is to hand the helper a single property expression and let it call both notification methods itself. That reads better at the call site, but it depends on the exact parameter type those methods declare, which would have to be checked: a lambda written in place converts to several expression types, while an already typed expression variable does not. Passing two Action delegates keeps every notification call in the form it has now, with the lambda literal directly in the argument. The price is one more line per setter and a couple of short-lived delegates, which should not matter for properties set from a dialog.

The comparison moves from the != operator to EqualityComparer<T>.Default, since a generic method cannot apply != to an unconstrained T. For the types involved the answer is the same. Strings compare by ordinal content either way, and null on one or both sides is handled. DateTime compares ticks in both forms and ignores Kind in both, so a read date with equal ticks but a different Kind still counts as unchanged.

Take DataFile holding "a.csv" and assign "a.csv" again. Under the present lines the condition is false, so no notification is raised and TestResults is left alone. Under the new lines Equals returns true, StoreIfDifferent returns false, and the block that clears TestResults is skipped. Assign "b.csv" instead, and both versions raise changing while the field still holds "a.csv", store "b.csv", raise changed, and then set TestResults to null.

For the flag, take HasErrorResults at true and assign true. Today that gives changing and changed for HasErrorResults, followed by changed for HasResults. StoreValue gives exactly those first two, and the line after it gives the third. Assigning false yields the same three notifications, with HasResults reading true by the time the last one is raised.

Handlers that run during a notification deserve a thought. The ref parameter points at the field itself, not at a copy, so a handler that reads the property during the changing notification sees the old value, and one that reads it during the changed notification sees the new one, as now. If the first notification throws, the assignment is never reached, which also matches the present order of statements.

The lambdas capture only the view model instance. The incoming value travels as an ordinary argument and never enters a closure, so the inner expressions still describe a plain member access on this object. Whatever extracts the property name from them should therefore get the same shape as before.

The getters of ImportFileConfigID, DataFile, Data, ReadDate, HasErrorResults and HasResults each spend four lines on a single return. I put them on one line so that each property reads as a short accessor pair. This is purely layout, and the values returned do not change.

Nothing public changes name, type or accessibility. The controller for testing file configurations takes this view model in its constructor and uses it as its type argument, and both uses stay valid. The only new dependency is System.Collections.Generic from the standard library, for the equality comparer.

A test should record the property names from both notifications and pin their order. For Data, DataFile and ReadDate, an equal value must produce no entries and a different one must produce changing and then changed. For DataFile and ReadDate, a non-null TestResults must survive an equal assignment and become null after a different one. For HasErrorResults, a repeated value must still notify, and HasResults must be announced last; that is the case a later tidy-up would most easily break.

@@ -1,5 +1,6 @@
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -42,10 +43,7 @@
         /// </summary>
         public long? ImportFileConfigID
         {
-            get
-            {
-                return fileConfigId;
-            }
+            get { return fileConfigId; }
         }
 
         /// <summary>
@@ -54,17 +52,15 @@
         [NordabexRequired("test file")]
         public string DataFile
         {
-            get
-            {
-                return dataFile;
-            }
-            set
-            {
-                if (this.dataFile != value)
+            get { return dataFile; }
+            set
+            {
+                if (StoreIfDifferent(
+                    ref dataFile,
+                    value,
+                    () => OnPropertyChanging(() => DataFile),
+                    () => OnPropertyChanged(() => DataFile)))
                 {
-                    this.OnPropertyChanging(() => DataFile);
-                    this.dataFile = value;
-                    this.OnPropertyChanged(() => DataFile);
                     // A new file makes the old results stale, so they are cleared; this also sets
                     // HasErrorResults back to true.
                     TestResults = null;
@@ -77,18 +73,14 @@
         /// </summary>
         public string Data
         {
-            get
-            {
-                return data;
-            }
-            set
-            {
-                if (this.data != value)
-                {
-                    this.OnPropertyChanging(() => Data);
-                    this.data = value;
-                    this.OnPropertyChanged(() => Data);
-                }
+            get { return data; }
+            set
+            {
+                StoreIfDifferent(
+                    ref data,
+                    value,
+                    () => OnPropertyChanging(() => Data),
+                    () => OnPropertyChanged(() => Data));
             }
         }
 
@@ -98,17 +90,15 @@
         [NordabexRequired("read date")]
         public DateTime ReadDate
         {
-            get
-            {
-                return readDate;
-            }
-            set
-            {
-                if (this.readDate != value)
+            get { return readDate; }
+            set
+            {
+                if (StoreIfDifferent(
+                    ref readDate,
+                    value,
+                    () => OnPropertyChanging(() => ReadDate),
+                    () => OnPropertyChanged(() => ReadDate)))
                 {
-                    this.OnPropertyChanging(() => ReadDate);
-                    this.readDate = value;
-                    this.OnPropertyChanged(() => ReadDate);
                     // The read date changes what a test would produce, so earlier results are
                     // dropped.
                     TestResults = null;
@@ -143,15 +133,14 @@
         /// </summary>
         public bool HasErrorResults
         {
-            get
-            {
-                return this.hasErrorResults;
-            }
-            set
-            {
-                this.OnPropertyChanging(() => HasErrorResults);
-                this.hasErrorResults = value;
-                this.OnPropertyChanged(() => HasErrorResults);
+            get { return hasErrorResults; }
+            set
+            {
+                StoreValue(
+                    ref hasErrorResults,
+                    value,
+                    () => OnPropertyChanging(() => HasErrorResults),
+                    () => OnPropertyChanged(() => HasErrorResults));
                 // HasResults is derived from this flag, so it is raised along with it.
                 this.OnPropertyChanged(() => HasResults);
             }
@@ -162,10 +151,48 @@
         /// </summary>
         public bool HasResults
         {
-            get
-            {
-                return !HasErrorResults;
-            }
+            get { return !HasErrorResults; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a value in a backing field and raises the notifications around the assignment,
+        /// even when the value is the same as before.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="raiseChanging">Raises the notification before the assignment.</param>
+        /// <param name="raiseChanged">Raises the notification after the assignment.</param>
+        private static void StoreValue<T>(ref T field, T value, Action raiseChanging, Action raiseChanged)
+        {
+            raiseChanging();
+            field = value;
+            raiseChanged();
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and raises the notifications, but only when the value
+        /// differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="raiseChanging">Raises the notification before the assignment.</param>
+        /// <param name="raiseChanged">Raises the notification after the assignment.</param>
+        /// <returns>True if the value was stored, false if it was already current.</returns>
+        private static bool StoreIfDifferent<T>(ref T field, T value, Action raiseChanging, Action raiseChanged)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            StoreValue(ref field, value, raiseChanging, raiseChanged);
+            return true;
         }
 
         #endregion
